Seeding the demo account repeats identical work for every curve feed value and curve water value row, re-reading the same creator id each time. Make these two steps cheaper so demo loading does less work on the device, while storing exactly the same rows.

Both steps convert the response rows with ToModel into a list, then walk that list a second time to set CreatedBy. Inside that second loop they call Guid.Parse(userId) for each row, although userId never changes during the call. The cost of reading one id therefore grows with the number of rows, and every list is traversed once more than it needs to be before the inserts start. Value rows are probably among the more numerous demo rows, since a curve is made of many points, so this is where the repetition is most worth removing.

I parse the id once, before the conversion, and set CreatedBy while each row is being converted. Hoisting the parse alone would remove most of the waste, but the separate stamping loop would then exist only to copy one value, so folding it into the projection is natural. Changing the parameter to a Guid would reach into the calling code for little extra gain. The ToList call has to stay: the two InsertAll calls must receive the same stamped objects, and a lazy sequence would convert everything twice.

With 400 feed value rows, the present code parses the id 400 times and visits the rows in two passes; afterwards it parses once and visits them in one. With a single row the parse count is one either way. With an empty list there are no parses today and one afterwards, so a malformed id would now raise FormatException even when there is nothing to stamp. The id is probably always well formed, as it comes from the demo user, so I accept that.

A null response is still skipped before any parsing. A test should pin down that every row in both databases carries the demo user's id as CreatedBy, that row order and count match the input, and that a null list inserts nothing.

@@ -540,11 +540,14 @@
         {
             if (responseData != null)
             {
-                var curveFeedValues = responseData.Select(x => x.ToModel()).ToList();
-                foreach (var curveFeedValue in curveFeedValues)
-                {
-                    curveFeedValue.CreatedBy = Guid.Parse(userId);
-                }
+                // Parsed once, because the same creator is stamped on every row.
+                var creatorId = Guid.Parse(userId);
+                var curveFeedValues = responseData.Select(x =>
+                {
+                    var curveFeedValue = x.ToModel();
+                    curveFeedValue.CreatedBy = creatorId;
+                    return curveFeedValue;
+                }).ToList();
                 writableDb.Db.Connection.InsertAll(curveFeedValues, "OR REPLACE");
                 writableDb.MergedDb.Connection.InsertAll(curveFeedValues, "OR REPLACE");
             }
@@ -557,11 +560,14 @@
         {
             if (responseData != null)
             {
-                var CurveWaterValues = responseData.Select(x => x.ToModel()).ToList();
-                foreach (var CurveWaterValue in CurveWaterValues)
-                {
-                    CurveWaterValue.CreatedBy = Guid.Parse(userId);
-                }
+                // Parsed once, because the same creator is stamped on every row.
+                var creatorId = Guid.Parse(userId);
+                var CurveWaterValues = responseData.Select(x =>
+                {
+                    var CurveWaterValue = x.ToModel();
+                    CurveWaterValue.CreatedBy = creatorId;
+                    return CurveWaterValue;
+                }).ToList();
                 writableDb.Db.Connection.InsertAll(CurveWaterValues, "OR REPLACE");
                 writableDb.MergedDb.Connection.InsertAll(CurveWaterValues, "OR REPLACE");
             }
